The grade model keeps every score (current, final, unposted current, unposted final) as raw text, so each caller that wants a number has to parse it on its own. The result depends on the machine's culture, and nothing settles what happens when a score is missing or is not a number. We need one reliable way to read each score as a number. It must use culture-independent parsing and give "no value" when the score is absent, non-numeric or not finite. The JSON shape of the model must not change.

Today CanvasApiGrade is a plain data holder. The four score members, current_score, final_score, unposted_current_score and unposted_final_score, are all strings. The class summary explains why: a letter grade and a numeric score both fit, and an absent value stays null. That choice is sound for deserialization, but it leaves every consumer to turn the string into a number. Only current_points and unposted_current_points are typed as double?. So the class is half typed, and the half that matters most for showing a percentage is left to whoever reads it.

The risk in leaving parsing to callers is culture. Canvas sends scores with a dot as the decimal separator. A caller that writes double.Parse(grade.current_score) on a machine with a German culture does not fail cleanly. There the dot is the group separator, and the default number style allows thousands, so "87.5" reads as 875. A caller on an English machine gets 87.5. The same payload gives two different numbers depending on where the code runs. A null score also throws in double.Parse, and so does a letter-only value. Each caller has to remember all of this on its own.

I want the model itself to offer a numeric reading of each score. There are four readers, one per score string: GetCurrentScore, GetFinalScore, GetUnpostedCurrentScore and GetUnpostedFinalScore. Each returns double?. All four go through one private static ParseScore helper. That helper calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. Percentages never need those, and allowing them is exactly what makes "87.5" risky in other cultures. TryParse returns false for null input, so a missing score becomes null without a separate check. This needs a using for System.Globalization at the top of the file.

One alternative the code suggests is to change the score members to double? outright, as current_points already is. That would break the contract written in the summary, where letter grades fit. It would also change what existing deserialization yields, so it is out. A second option is computed read-only properties. The summary insists that member names equal the JSON keys, and Newtonsoft serializes public properties, so a computed property would leak a new key into any serialized output. Silencing it would mean bringing a JSON attribute into a file that depends on no serializer today. Methods are never serialized, so the wire format stays exactly as it is. That is why these are Get methods and not properties.

There are edge cases beyond null and letters. The invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid doubles. A score like that is useless for display or averaging, so ParseScore returns null when the parsed value is NaN or infinite. An empty string fails TryParse and gives null. Values with padding, such as " 92 ", parse to 92, which is harmless. An exponent form like "9.25E1" gives 92.5. That is correct, even if Canvas is unlikely to send it.

Here are two concrete inputs. For {"current_score": "87.5"}, current_score holds the string "87.5", exactly as before. GetCurrentScore() returns 87.5 in every culture, where a naive German-culture parse gave 875. For {"current_grade": "A"}, current_score stays null and current_points stays null, the latter as the existing test already asserts. GetCurrentScore() returns null and does not throw. If a payload carried "final_score": "A-", GetFinalScore() would also return null.

Nothing else in the class moves. The string properties, the two double? point members and their doc comments stay untouched. The enrollment model still exposes the grade block through its grades property, so callers reach the new readers as enrollment.grades.GetCurrentScore(). I add one sentence to the class summary. It describes the Get*Score methods, their invariant-culture parsing, their null result for absent or non-finite scores, and the fact that as methods they never reach JSON. Without this, the summary's "scores are strings" would read as the whole story.

Tests should pin these points down. "87.5" must give 87.5 even with CurrentCulture set to de-DE for the test. "A", null and "NaN" must each give null. Each of the four readers must read its own member and not a neighbour's. Serializing a CanvasApiGrade must still produce no key beyond the eleven JSON-named properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EntityModels
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// unposted_current_points are nullable doubles that keep fractional points; omitted ones
     /// read as null, not 0. Fields are present only when the caller has permission to view them, so
     /// null does not mean the student has no grade. Keep member names equal to the JSON keys.
+    /// The Get*Score methods read the score strings as invariant-culture numbers and give null when a
+    /// score is absent or not a finite number; they are methods so they never reach the JSON.
     /// </summary>
     public class CanvasApiGrade
     {
@@ -33,6 +37,22 @@
         /// final_score - The student's final score for the class. Only included if user has permissions to view this score and thus is calculated for the student.
         /// </summary>
         public string final_score { get; set; }
+
+        /// <summary>
+        /// Parses current_score as a number. Returns null when the score is absent or not a finite number.
+        /// </summary>
+        public double? GetCurrentScore()
+        {
+            return ParseScore(current_score);
+        }
+
+        /// <summary>
+        /// Parses final_score as a number. Returns null when the score is absent or not a finite number.
+        /// </summary>
+        public double? GetFinalScore()
+        {
+            return ParseScore(final_score);
+        }
 
         /// <summary>
         /// current_points - The student's total earned points across all assignments in the class.
@@ -63,5 +83,37 @@
         /// unposted_current_points - The student's unposted current points across all assignments in the course.
         /// </summary>
         public double? unposted_current_points { get; set; }
+
+        /// <summary>
+        /// Parses unposted_current_score as a number. Returns null when the score is absent or not a finite number.
+        /// </summary>
+        public double? GetUnpostedCurrentScore()
+        {
+            return ParseScore(unposted_current_score);
+        }
+
+        /// <summary>
+        /// Parses unposted_final_score as a number. Returns null when the score is absent or not a finite number.
+        /// </summary>
+        public double? GetUnpostedFinalScore()
+        {
+            return ParseScore(unposted_final_score);
+        }
+
+        private static double? ParseScore(string score)
+        {
+            double parsed;
+            if (!double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
